The velocity and search distance boxes of the Search and Stop form misread a decimal comma. An operator who types "1,5" for the velocity gets it accepted as 15, and a distance of "12,5" is taken for 125, with no warning. The words "NaN" and "Infinity" also count as numeric values.

A number typed with a comma between its digits should be refused with a warning, and the form should stay open for correction. "NaN" and "Infinity" should be treated like any other variable name. Numbers written with a point, and variable names, including array elements with a comma in the index, must keep working.

The two numeric boxes are free text, so the form has to decide whether an entry is a number or the name of a variable. Today that decision is made by Convert.ToSingle with the invariant culture: if it throws, the text is not numeric, otherwise it is. The comment beside it says the decimal separator is a point whatever the pendant language, which is true but only half the story. That conversion also allows the invariant group separator, the comma, and does not insist on groups of three digits.

So a comma between digits is silently dropped. A velocity of "1,5" converts to 15, which is neither at or below 0 nor above 100, so the range check lets it through at ten times the intended percentage. A distance of "12,5" converts to 125, and IsFloatSearchDist answers true, which is all the distance needs because a numeric distance has no range check. The same conversion probably also produces the numbers in the generated call, so the robot would search much further or faster than the operator meant.

There is a smaller gap in the same place. Convert.ToSingle reads "NaN" and "Infinity" as floats. For the distance this means they are accepted as numbers outright. For the velocity, NaN slips past the range check because both comparisons with it are false. Neither is a usable percentage or length, but both are spelled like ordinary identifiers, so the sensible reading is that they are variable names and should be looked up as such.

I want one definition of a typed number for both boxes. TryReadNumber parses with NumberStyles.Float, which keeps the sign, the point, the exponent and surrounding blanks but leaves out digit grouping, and it turns down results that are not finite. IsFloatVelocity and IsFloatSearchDist keep their names and signatures, since they are protected, and simply return its answer. The velocity range check reads its value the same way, so the value tested is the value recognised.

Tightening the parser alone is not quite enough. "12,5" would then stop being a number and fall through to the variable lookup, and whether that lookup fails on such text depends on the variable service rather than on this form. I prefer not to lean on that. IsGroupedNumber picks out exactly the entries that are numbers only when the comma is taken for grouping, and the closing check refuses each of them before that entry is looked up as a variable. For the velocity I use MessageSpeedValueFalse, the warning the range check already shows. For the distance I use MessageSearchDistVariable, which probably already serves for a distance that cannot be resolved; its wording still has to be checked for this case.

The obvious alternative is to be helpful and turn the comma into a point. I decide against it because "1,000" is ambiguous: one reader means one thousand, another means one. Guessing a motion distance is worse than asking the operator to type it again. Parsing with the pendant language is no better, since the same text would then mean different lengths on different pendants, and the present comment rules that out on purpose.

A comma by itself must not be grounds for refusal. A variable entry such as "DIST[1,2]" contains one legitimately. IsGroupedNumber therefore asks for two things, a comma in the text and a successful parse with grouping allowed. "DIST[1,2]" fails the second and goes on to the variable lookup as it does now. "NaN" fails the first, so it is not called a grouped number either; it is just no longer numeric.

Going through the values once more: "1,5" as velocity passes the range check as 15 today and brings up the speed warning afterwards, with the form still open. "12,5" as distance is accepted today and is refused afterwards. "12.5" is numeric before and after, with the same value. A velocity of 0 is still rejected and 100 still accepted, because the comparisons keep their bounds. Negative and zero distances stay accepted, as I have no ground in the form for deciding that they are wrong.

Two consequences deserve mention. An instruction already saved with a grouped value, even a deliberate "1,000", cannot be confirmed again until the value is retyped without the comma; that is the point of the check, since its meaning is in doubt. And a velocity of "Infinity", which the upper bound turns away today, now skips the range check and is judged as a variable name. Empty text is still not numeric, because TryParse returns false for it instead of throwing.

A test should pin down both boxes separately: "1,5", "12,5" and "1,000" keep the form open, "12.5" and "100" pass, and a comma inside an array index does not trigger the refusal. "NaN" as a distance should be accepted only when a variable of that name resolves. It is also worth checking that "150" as a velocity still gives the speed warning, so the range check is seen to work on the newly read value.

@@ -115,12 +115,19 @@
                 MessageBoxButtons answer = Messages.ShowMessageBox("SeldeTraName", "MessageInterruptNumValueFalse", MessageBoxButtons.OK, MessageBoxSymbols.Warning);
                 return false;
             }
+            // A comma between digits is ambiguous: "1,5" must not be taken for 15.
+            if (IsGroupedNumber(FieldVelocity.Value))
+            {
+                MessageBoxButtons answer = Messages.ShowMessageBox("SeldeTraName", "MessageSpeedValueFalse", MessageBoxButtons.OK, MessageBoxSymbols.Warning);
+                return false;
+            }
             // A numeric velocity is a percentage and must be within (0, 100]. For example, 0 is
             // rejected and 100 is accepted. A non-numeric entry skips the range check.
-            if (IsFloatVelocity())
+            float velocity;
+            if (TryReadNumber(FieldVelocity.Value, out velocity))
             {
                 //if float check inrange
-                if (Convert.ToSingle(FieldVelocity.Value, CultureInfo.InvariantCulture) <= 0 || Convert.ToSingle(FieldVelocity.Value, CultureInfo.InvariantCulture) > 100)
+                if (velocity <= 0 || velocity > 100)
                 {
                     MessageBoxButtons answer = Messages.ShowMessageBox("SeldeTraName", "MessageSpeedValueFalse", MessageBoxButtons.OK, MessageBoxSymbols.Warning);
                     return false;
@@ -138,6 +145,12 @@
                 return false;
             }
 
+            // The same holds for the distance: "12,5" must not be taken for 125.
+            if (IsGroupedNumber(FieldSearchDist.Value))
+            {
+                MessageBoxButtons answer = Messages.ShowMessageBox("SeldeTraName", "MessageSearchDistVariable", MessageBoxButtons.OK, MessageBoxSymbols.Warning);
+                return false;
+            }
             // A numeric search distance is accepted with no range check. Anything else must
             // resolve as a variable.
             if (IsFloatSearchDist())
@@ -234,17 +247,8 @@
         /// <returns>bool</returns>
         protected bool IsFloatVelocity()
         {
-            // The invariant culture is used, so the decimal separator is '.' whatever the pendant
-            // language. An empty string throws here and counts as not numeric.
-            try
-            {
-                System.Convert.ToSingle(FieldVelocity.Value, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            float number;
+            return TryReadNumber(FieldVelocity.Value, out number);
         }
 
         /// <summary>
@@ -254,16 +258,8 @@
         /// <returns>bool</returns>
         protected bool IsFloatSearchDist()
         {
-            // The parsing rules are the same as in IsFloatVelocity, using the invariant culture.
-            try
-            {
-                System.Convert.ToSingle(FieldSearchDist.Value, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            float number;
+            return TryReadNumber(FieldSearchDist.Value, out number);
         }
 
         #region Ilf Methods
@@ -623,6 +619,29 @@
         #region custom method
 
         /// <summary>
+        /// Read a typed number. The decimal separator is '.' whatever the pendant language.
+        /// Empty text, digit grouping, NaN and infinity do not count as numbers.
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool TryReadNumber(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Check if the text is a number only when ',' is taken for digit grouping, like "12,5".
+        /// An array element like "DIST[1,2]" is not concerned.
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool IsGroupedNumber(string text)
+        {
+            float number;
+            return text.Contains(",")
+                && float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// create a list of available AlongFrame
         /// </summary>
         /// <returns></returns>
